Numbers in the data tables are written with '.' as the decimal point. The row parsers read them in the device's current culture, so on a phone set to a comma-decimal locale, values such as prices, speeds and star times come out wrong. Parsing should give the same result on every device.

ToFloat calls float.TryParse(s, out f) with no culture. That overload uses the thread's current culture and allows thousands separators. The tables use '.' for decimals, because ',' is already SEP, the column separator. On a device whose locale uses ',' as the decimal mark, the parse therefore breaks. In a culture such as ru-RU, '.' means nothing, so "1.5" fails and silently becomes 0. In a culture such as de-DE, '.' is the group separator, so "1.5" is probably read as 15. This reaches every float column, such as Price, AccSpeed, Mass and Star3. It also reaches everything built on ToFloat: ToVector3, ToVector2, ToRect and the list parsers. ToInt has the same hidden dependency on the current culture, for example for the sign characters, even if it shows up less often.

One option is to set CultureInfo.CurrentCulture to invariant at startup. That changes formatting for the whole game, and it still leaves these parsers fragile if anything resets the culture. The data format belongs to this class, so the parsers should state it themselves. I pass CultureInfo.InvariantCulture with explicit styles: NumberStyles.Integer for ToInt and NumberStyles.Float for ToFloat. This needs a using for System.Globalization.

NumberStyles.Float still allows leading and trailing whitespace, a sign, a decimal point and an exponent. It drops AllowThousands. That loses nothing, because a thousands comma could never survive the split on SEP. The fallback stays as it is: a failed TryParse leaves 0, so "abc", "" and null still give 0, and row types can keep rejecting an Id of 0. I update the header comment and the ToFloat comment to state that parsing uses the invariant culture.

A test should set CurrentCulture to de-DE and to ru-RU and check the following. ToFloat("1.5") gives 1.5. ToVector3("1.5;2;3") gives (1.5,2,3). ToInt("-7") gives -7. ToFloat("x") still gives 0. Under the new code, "0.25" gives 0.25 under any locale, where before it gave 0 in ru-RU and probably 25 in de-DE.

@@ -2,11 +2,13 @@
  * Base class for rows read from text data tables. Each subclass overrides Convert to split one
  * line on SEP and fill Id and its own properties, using the static parsers here. The parsers turn
  * strings into int, float, Vector2/3, Rect and list values, and compound values are split on SEP1.
- * The parsers never throw on a bad number: ToInt and ToFloat fall back to 0. Genre and Id have
- * protected setters, so only a row's own Convert fills them.
+ * The parsers never throw on a bad number: ToInt and ToFloat fall back to 0. Numbers are read
+ * in the invariant culture, so '.' is always the decimal point whatever the device locale is.
+ * Genre and Id have protected setters, so only a row's own Convert fills them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class BaseRow
@@ -46,7 +48,7 @@
         // TryParse leaves i at 0 on failure, so "abc", "" and null all give 0; row types then
         // reject an Id of 0.
         int i = 0;
-        int.TryParse(s, out i);
+        int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
         return i;
     }
 
@@ -56,9 +58,10 @@
     /// <returns></returns>
     public static float ToFloat(string s)
     {
-        // As with ToInt, an unparsable string yields 0 instead of throwing.
+        // As with ToInt, an unparsable string yields 0 instead of throwing. The invariant culture
+        // keeps "1.5" meaning one and a half on devices whose locale uses ',' as decimal point.
         float f = 0;
-        float.TryParse(s, out f);
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
         return f;
     }
 
